The page hosted in the chat control can already announce that it has finished loading, but that call does nothing, so the host never learns that the page is ready. Let the host be notified each time the page announces this. It should also be able to check at any moment whether the page is loaded, and a reload requested by the page must count as not loaded until the page announces itself again.

PaginaCarregada is a public method with an empty body. A script that calls it gets a normal return, but nothing on the .NET side changes. The members near it work differently: ReloadPage raises OnReloadPage, and HandleUserPrompt raises OnPromptUser. The load announcement is therefore the one signal here that stops at this class. A host that wants to send content to the page has to guess when the page can accept it, and probably relies on a browser navigation event, which need not match the moment when the page's own script is ready.

I want PaginaCarregada to raise a new event, OnPaginaCarregada, typed as EventHandler. The announcement carries no data, and OnReloadPage already uses that type for the same reason. An event alone leaves a gap, because a host that subscribes after the announcement would never hear about it. For that reason I also add a read-only property, PaginaEstaCarregada, that remembers the state. I considered replaying the event to late subscribers through a custom add accessor. However, the chat control detaches and reattaches its handlers on this object with -= followed by +=, so a replay could fire again on every reattachment. A plain property has no such side effect.

The order of the steps matters in both methods. PaginaCarregada sets the property to true before it raises the event, so a handler that reads the property sees the new state. ReloadPage sets it to false before it raises OnReloadPage. If the reset came afterwards, a handler whose reload finished synchronously would have its fresh true overwritten with false. ReloadPage still raises OnReloadPage with the same arguments, so its existing subscriber is called as before.

Take a new instance whose page calls PaginaCarregada(). Today the call returns and no subscriber can be told anything. With the change, PaginaEstaCarregada goes from false to true and OnPaginaCarregada fires once. If the page then calls ReloadPage(), today only OnReloadPage is raised. With the change, the property is already false when that handler runs, and it stays false until the page calls PaginaCarregada() again. Two announcements in a row raise the event twice, which is right because each one may come from a newly loaded document. One limit remains: a navigation that the host starts without going through ReloadPage does not reset the property, so I state in its documentation that it follows the page's own calls.

Existing callers keep compiling, since no signature changes and the new members are optional. The chat control still has to subscribe to the new event before users see any benefit. A test should pin down that the property starts as false, that it is already true inside an OnPaginaCarregada handler, and that it is already false inside an OnReloadPage handler. It should also check that PaginaCarregada does not throw when nobody has subscribed, which the null-conditional call ensures.

@@ -31,13 +31,29 @@
 
         public event EventHandler OnReloadPage;
 
+        /// <summary>
+        /// Raised every time the page announces that it has finished loading, including after a
+        /// reload. A host that subscribes late can check <see cref="PaginaEstaCarregada"/>.
+        /// </summary>
+        public event EventHandler OnPaginaCarregada;
+
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// True from the moment the page calls <see cref="PaginaCarregada"/> until it calls
+        /// <see cref="ReloadPage"/>. It follows only these calls, so a navigation started by the
+        /// host does not reset it.
+        /// </summary>
+        public bool PaginaEstaCarregada { get; private set; }
+
         public void PaginaCarregada()
         {
+            // Set before the event, so that handlers already see the page as loaded.
+            this.PaginaEstaCarregada = true;
 
+            this.OnPaginaCarregada?.Invoke(this, EventArgs.Empty);
         }
 
         public void HandleUserPrompt(string prompt)
@@ -91,6 +107,10 @@
 
         public void ReloadPage()
         {
+            // Reset before the event, so that a reload completed inside a handler is not
+            // overwritten afterwards.
+            this.PaginaEstaCarregada = false;
+
             this.OnReloadPage?.Invoke(this, EventArgs.Empty);
         }
 
